When the context-menu rejoin file-too-big handler gets the wrong kind of parameters, its failure text says they are not LimitCollaborationParametersDTO, which is untrue for any object passed in, and it misspells "parameters". The failure should state what was expected and what arrived, so a misrouted limitation can be diagnosed.

Handle takes a LimitCollaborationParametersDTO and continues only if it is a SizeKBRejoinLimitCollaborationParametersDTO. When the check fails, the returned text says the provided parameters are not LimitCollaborationParametersDTO. The method signature already guarantees that any non-null argument is one, so the message blames the wrong type. The type actually tested for never appears, nor does the type that arrived, and those are the two facts needed to trace a wrong pairing of handler and parameters.

I keep the check and the failed Result exactly as they are, because the comment above them says the caller is meant to decide how to react; throwing would break that. Only the text changes. Simply swapping in the correct expected type would make the sentence true, but it would still hide what was received. Building the text in a small private method keeps Handle short and leaves room for the null case.

Null matters because the type pattern does not match it, so a null argument lands in this same branch. Asking it for its runtime type would throw and defeat the purpose of returning a failure, so null gets its own wording. Take a derived parameter type called OtherParametersDTO: today the result reads "Invalid paramers. Provided parameters are not LimitCollaborationParametersDTO"; afterwards it reads "Invalid parameters. Expected SizeKBRejoinLimitCollaborationParametersDTO, but OtherParametersDTO was provided". Null gives the same old text today, and afterwards ends with "but no parameters were provided".

The constructor and the signature of Handle are untouched, so the construction in App.xaml.cs and the OfType lookup in LimitationHandlerProvider keep working. The one thing a caller can notice is the error text; it still has to be checked that nothing compares against the old wording, though that is probably not the case. A test should pin down that a mismatched type and null both give a failed Result without throwing, that the first message contains both type names, and that no dialog is shown in either case.

@@ -31,9 +31,9 @@
         public async Task<Result> Handle(LimitCollaborationParametersDTO parameters)
         {
             // A mismatched type returns a failed Result instead of throwing, so the caller decides
-            // how to react.
+            // how to react. The message tells what was expected and what arrived.
             if (!(parameters is SizeKBRejoinLimitCollaborationParametersDTO limitParameters))
-                return Result.Fail("Invalid paramers. Provided parameters are not LimitCollaborationParametersDTO");
+                return Result.Fail(GetInvalidParametersMessage(parameters));
             var getLocalPathResult = await _mGetLocalPathQuery.Get(limitParameters.DriveId, limitParameters.RemoteFileName);
             if (getLocalPathResult.IsFailed)
                 return getLocalPathResult.ToResult();
@@ -46,5 +46,17 @@
             await _mDialogService.ShowNoBlockingDialog<LimitCollaborationDialogViewModel>(viewModel);
             return Result.Ok();
         }
+
+        // Null does not match the expected type either, so it also ends up here and has no runtime
+        // type to report.
+        private static string GetInvalidParametersMessage(LimitCollaborationParametersDTO parameters)
+        {
+            var expectedTypeName = nameof(SizeKBRejoinLimitCollaborationParametersDTO);
+            if (parameters is null)
+                return $"Invalid parameters. Expected {expectedTypeName}, but no parameters were provided";
+
+            var providedTypeName = parameters.GetType().Name;
+            return $"Invalid parameters. Expected {expectedTypeName}, but {providedTypeName} was provided";
+        }
     }
 }
